The start parameters of a call and of a conference take each user as loose strings: seven strings in a row for a call, six for a conference. An id, service id or country in the wrong position still compiles. The countries also go in and never come out, and a user identity has no place for one. Let apps describe each user as one whole identity, country included, when building either parameter object. Let them read the local user, the call's peer and their countries back the same way. Existing construction and getters must keep working unchanged.

The call parameters are built from eight arguments, and the first seven are all strings: id, service id and country for the caller, the same three for the callee, then the access key. The conference parameters have the same shape with seven arguments, six of them strings before the user data pointer. The compiler cannot help with either. If someone passes the callee's id where the caller's service id belongs, the code builds, and the mistake only shows once the values are used.

The second gap is on the reading side. The call constructor stores m_callerCountry and m_calleeCountry, and the conference constructor stores m_country. All three are private, and the user getters beside them return only ids and service ids. So an app or wrapper holding a finished parameter object cannot ask which country the local user or the peer was given, although that was a required argument.

UserId is the natural carrier for a whole identity, since it already pairs an id with a service id and is immutable. It lacks only the country. That is the root of the awkwardness: three values describe a user at the start of a session, the identity type holds two of them, and so the parameter classes fall back to separate strings.

I therefore give UserId an optional third part. The two-argument Create has to stay exactly as it is for callers, because the conference wrapper builds its peers through it with an id and a service id. I keep that signature and add an overload with the country next to it, rather than an optional parameter on the existing method. An optional parameter would satisfy source callers but change the compiled signature, which matters to anything built separately against this library.

An identity made from two parts needs a defined country. I choose an empty string, because SetAppServerData already turns null into an empty string in the call parameters, and a reader then needs one test for "not known" instead of two. The private constructor does this normalisation, so a null passed to the new overload ends the same way. The id and service id stay as given, including null, since I have no reason to alter what those getters return.

The parameter constructors get the same treatment for the country only. Storing null as an empty string there is safe, because nothing outside the class can read those fields at present and no getter around them returns one. Doing it when the value is stored, and not in each getter, means the separate country getters and the identity getters cannot disagree.

For a call, the new constructor takes caller, callee, access key and the role flag. I considered taking local user and peer instead, which reads well for an app, but the existing constructor and the class comment both say the first user is the caller. Two constructors of one class with different ideas about the first argument would be a worse trap than the one I am removing. So the order stays caller first, and the class comment says that this holds for both forms.

The new constructor only forwards to the existing one, so there is a single place that assigns the fields. It reads the three parts from each identity, which means a null identity fails at once with a NullReferenceException. That seems right for a programming error, and the comment states that neither side may be null. The conference version works the same way, with the room id and room service id left as strings: a room is not a user, and both can be changed later through their own setters.

On the reading side, the role rule matters most. GetUserId picks the caller when m_isCaller is true and the callee otherwise, and GetPeerUserId does the opposite. The country getters follow precisely that choice, and the identity getters are composed from the existing getters and the new country ones. If they repeated the conditional on raw fields, there would be six more places where caller and callee could be mixed up.

Take a verified incoming call with caller "A", "svc1", "JP", callee "B", "svc2", "KR" and isCaller false. Under the present lines GetUserId gives "B", GetUserServiceId gives "svc2", GetPeerUserId gives "A" and GetPeerServiceId gives "svc1", while "JP" and "KR" are out of reach. Under the new lines those four answers are the same, GetUserCountry gives "KR", GetPeerCountry gives "JP", and the local user comes back as one identity holding "B", "svc2" and "KR". With isCaller true the two sides swap as a whole.

Take a conference joined by "A" with service "svc1" and a null country. Today the null sits in m_country and nobody can see it. Afterwards the country reads as an empty string, both directly and through the local user's identity. Building the same object from an identity created with only "A" and "svc1" gives the same result, which is what I want: leaving the country out and passing null mean the same thing.

The identity getters return a new UserId on each call instead of a stored one. UserId has no equality of its own in these lines, so comparing two results by reference gives false, and I say so in the comment. Holding on to the identity passed to the constructor would not help, because objects built from separate strings have none, and the two forms would then behave differently.

Existing users should notice nothing. The call wrapper checks whether GetPeerUserId is null or empty, and the conference wrapper reads GetUserId, GetUserServiceId and GetRoomServiceId; none of those bodies change. The new constructors have four and five parameters against eight and seven, so no existing construction becomes ambiguous. Whether the wrappers should later hand the country on to the SDK is a separate question and still has to be checked there.

A test should pin the role choice for both values of isCaller across id, service id and country, ideally with six distinct strings so that any mix-up shows. It should also check that both constructors of each class give equal answers for equal input, that a null or omitted country reads as an empty string, and that a two-part identity still returns its id and service id untouched. The comment at the top describes the parameter classes as answering from the ids they are given, so it has to mention the country and the whole identity too.

@@ -5,8 +5,9 @@
  * fields set once by a constructor and read through Get methods. Others, such as VideoStatus, the
  * statistics classes and DeviceChangeData, are open fields that the producer fills in.
  * Statistics.Fill copies one SDK session snapshot into its nested objects. The two parameter
- * classes answer who is the local user and who is the peer from the ids given to their
- * constructors.
+ * classes answer who is the local user and who is the peer from the values given to their
+ * constructors. Both accept a user as separate strings or as one UserId, and both give a user
+ * back either way, with the country included.
  */
 using System.Collections.Generic;
 
@@ -70,23 +71,41 @@
     }
 
     /// <summary>
-    /// An identity is an id paired with a service id. Instances come only from Create, since the
-    /// constructor is private, and neither part can change afterwards.
+    /// An identity is an id paired with a service id, and it may also carry the user's country.
+    /// Instances come only from Create, since the constructor is private, and no part can change
+    /// afterwards.
     /// </summary>
     public class UserId
     {
         private readonly string m_id;
         private readonly string m_serviceId;
-
-        private UserId(string id, string serviceId)
+        private readonly string m_country;
+
+        private UserId(string id, string serviceId, string country)
         {
             m_id = id;
             m_serviceId = serviceId;
-        }
-
-        public static UserId Create(string id, string serviceId) => new UserId(id, serviceId);
+            m_country = country ?? "";
+        }
+
+        /// <summary>
+        /// Creates an identity without a country, for users whose country is not known.
+        /// </summary>
+        public static UserId Create(string id, string serviceId) => new UserId(id, serviceId, "");
+
+        /// <summary>
+        /// Creates an identity with a country. A null country counts as not known, the same as
+        /// leaving it out.
+        /// </summary>
+        public static UserId Create(string id, string serviceId, string country) => new UserId(id, serviceId, country);
+
         public string GetID() => m_id;
         public string GetServiceID() => m_serviceId;
+
+        /// <summary>
+        /// Returns an empty string when the country is not known, never null.
+        /// </summary>
+        public string GetCountry() => m_country;
     }
 
     /// <summary>
@@ -430,7 +449,8 @@
 
     /// <summary>
     /// Parameters of a 1:1 call. The first user is the caller: for a dialled call that is the local
-    /// user (isCaller true), for a verified incoming call it is the peer.
+    /// user (isCaller true), for a verified incoming call it is the peer. This order holds for both
+    /// constructors, the one that takes separate strings and the one that takes two identities.
     /// </summary>
     public class PlanetKitAPICallInitParam : IDisposable
     {
@@ -452,12 +472,24 @@
         {
             m_callerId = callerId;
             m_callerServiceId = callerServiceId;
-            m_callerCountry = callerCountry;
+            m_callerCountry = callerCountry ?? "";
             m_calleeId = calleeId;
             m_calleeServiceId = calleeServiceId;
-            m_calleeCountry = calleeCountry;
+            m_calleeCountry = calleeCountry ?? "";
             m_accessKey = accessKey;
             m_isCaller = isCaller;
+        }
+
+        /// <summary>
+        /// Takes each side as one identity, so the parts of the two users cannot be mixed up. The
+        /// caller comes first and the callee second, whichever of them is the local user. Neither
+        /// may be null. An identity without a country gives that side an empty country.
+        /// </summary>
+        public PlanetKitAPICallInitParam(UserId caller, UserId callee, string accessKey, bool isCaller)
+            : this(caller.GetID(), caller.GetServiceID(), caller.GetCountry(),
+                callee.GetID(), callee.GetServiceID(), callee.GetCountry(),
+                accessKey, isCaller)
+        {
         }
 
         public string AppServerData { get; private set; } = "";
@@ -471,13 +503,34 @@
         public string GetAccessKey() => m_accessKey;
         /// <summary>
         /// Picks by role. With caller A, callee B and isCaller false, GetUserId returns B and
-        /// GetPeerUserId returns A. With isCaller true the two swap, and the service id getters
-        /// follow the same rule.
+        /// GetPeerUserId returns A. With isCaller true the two swap, and the service id, country
+        /// and identity getters follow the same rule.
         /// </summary>
         public string GetUserId() => m_isCaller ? m_callerId : m_calleeId;
         public string GetUserServiceId() => m_isCaller ? m_callerServiceId : m_calleeServiceId;
         public string GetPeerUserId() => m_isCaller ? m_calleeId : m_callerId;
         public string GetPeerServiceId() => m_isCaller ? m_calleeServiceId : m_callerServiceId;
+
+        /// <summary>
+        /// The country of the local user, or an empty string when none was given.
+        /// </summary>
+        public string GetUserCountry() => m_isCaller ? m_callerCountry : m_calleeCountry;
+
+        /// <summary>
+        /// The country of the peer, or an empty string when none was given.
+        /// </summary>
+        public string GetPeerCountry() => m_isCaller ? m_calleeCountry : m_callerCountry;
+
+        /// <summary>
+        /// The local user as one identity with id, service id and country. Each call builds a new
+        /// object, so compare the parts and not the references.
+        /// </summary>
+        public UserId GetLocalUser() => UserId.Create(GetUserId(), GetUserServiceId(), GetUserCountry());
+
+        /// <summary>
+        /// The peer as one identity, built anew on each call like the local user.
+        /// </summary>
+        public UserId GetPeerUser() => UserId.Create(GetPeerUserId(), GetPeerServiceId(), GetPeerCountry());
 
         /// <summary>
         /// A null argument becomes an empty string, so AppServerData is never null.
@@ -525,11 +578,23 @@
         {
             m_userId = userId;
             m_userServiceId = userServiceId;
-            m_country = country;
+            m_country = country ?? "";
             m_roomId = roomId;
             m_roomServiceId = roomServiceId;
             m_accessKey = accessKey;
             m_userData = userData;
+        }
+
+        /// <summary>
+        /// Takes the local user as one identity, which may not be null. An identity without a
+        /// country gives an empty country. The room is not a user, so its two ids stay separate
+        /// strings that the setters can still change.
+        /// </summary>
+        public PlanetKitConferenceJoinParam(UserId user, string roomId, string roomServiceId,
+            string accessKey, IntPtr userData)
+            : this(user.GetID(), user.GetServiceID(), user.GetCountry(),
+                roomId, roomServiceId, accessKey, userData)
+        {
         }
 
         public string AppServerData { get; private set; } = "";
@@ -544,6 +609,18 @@
 
         public string GetUserId() => m_userId;
         public string GetUserServiceId() => m_userServiceId;
+
+        /// <summary>
+        /// The country of the local user, or an empty string when none was given.
+        /// </summary>
+        public string GetUserCountry() => m_country;
+
+        /// <summary>
+        /// The local user as one identity with id, service id and country. Each call builds a new
+        /// object, so compare the parts and not the references.
+        /// </summary>
+        public UserId GetLocalUser() => UserId.Create(m_userId, m_userServiceId, m_country);
+
         public string GetRoomId() => m_roomId;
         public string GetRoomServiceId() => m_roomServiceId;
         public string GetAccessKey() => m_accessKey;
